Both price template list calls, GetAll and GetSummaries, take an optional zone map and an optional facility. A filter the caller leaves out is still handed on as a null entry when the query string is built, so "not filtered" and "filtered by nothing" are not kept apart.

Only filters that the caller actually supplied should reach the request, under the same names and in the same order as now. With no filters, the request should go to the plain list or summary address with no query string. A supplied 0 must still count as a filter.

GetAll and GetSummaries both declare zoneMapId and facilityId as int? with a default of null, so leaving a filter out is an ordinary way to call them. Yet each method fills a dictionary with both keys unconditionally and passes it to QueryStringHelper.BuildQueryStrings. The comment on GetAll even says so: an unfiltered call still hands both keys over. The nullable parameters express "no filter", but that meaning is lost as soon as the dictionary is built.

What happens next depends entirely on how BuildQueryStrings treats a null value. It may skip it, write a key with nothing after the equals sign, or do something else, and that still has to be checked. If it writes the key, the server gets a filter with an empty value, which is a different question from no filter at all. This class knows which arguments were given, so the decision belongs here and should not rest on a general helper's handling of nulls.

Take GetAll(facilityId: 7). Under the present lines the dictionary holds zoneMapId with null and facilityId with 7. With the new lines it holds only facilityId with 7, so the query string can only speak of the facility. The value is still a boxed int, because boxing an int? that has a value gives the same object as boxing its Value, so the way 7 is rendered has no reason to change.

Now take GetSummaries() with no arguments. Today the dictionary holds two null entries, and whatever BuildQueryStrings makes of them is glued straight onto "Summary". Afterwards the address is exactly "TXN/PriceTemplates/Summary", which matches the route text given as the second argument to AtUrl. GetAll() likewise becomes "TXN/PriceTemplates/", again equal to its route text. That gives an unfiltered call one predictable address in each case.

Dropping the null entries alone would leave one question open: what BuildQueryStrings returns for an empty dictionary. It could be an empty string, a lone question mark, or an exception, and these methods have probably never passed it one, since they always supply two keys. I would rather not swap one reliance on unseen behaviour for another, so when no filter is supplied the new code returns string.Empty without calling the helper at all.

The two methods repeat the same dictionary, so the rule goes into one private method, BuildFilterQuery, which both call. Writing the conditions twice would work, but the two list routes could then drift apart on what counts as supplied. I considered changing QueryStringHelper to skip nulls, but other facades probably use it too, and some of them may depend on how it behaves now. Keeping the rule here limits the effect to the price template lists.

The test for "supplied" is HasValue and not a comparison with zero. Zero may or may not be a meaningful id on the server, but a caller who passes it has asked for something, and turning that request into an unfiltered list would return far more than was asked for. So GetAll(zoneMapId: 0) still sends zoneMapId with 0. The same holds for negative numbers: they pass through as they do today, and judging them remains the server's business.

The keys come from nameof on the parameters, so the parameters of BuildFilterQuery have to keep the names zoneMapId and facilityId; renaming them would silently rename what goes over the wire. Adding zoneMapId first and facilityId second keeps the order of the present initialisers when both are given. I leave the method as an instance method, because that compiles however the class gets at QueryStringHelper, and it costs nothing here. The public signatures stay as they are, and TxnFacade only constructs the class with its rest client, so nothing changes for it.

A few comments need to follow. The summary on GetAll describes exactly the behaviour being corrected, so it must now say that omitted filters are left out. The header speaks of the list calls sending the filters without qualification and should say that only supplied ones go. The remark in GetSummaries about the missing slash before the query string still holds, but it deserves a word about the case where no query string follows.

Tests should use a fake rest client that records the first argument to AtUrl. For both list calls they should pin down four cases: no filters gives the bare address, each filter alone gives an address that mentions only that key, and both together mention zoneMapId before facilityId. One more case with 0 for a filter should show that its key is still present, since that is the distinction a later simplification could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Gives create, read, update and delete access to price templates over the TXN/PriceTemplates
  * routes, using the client passed to the base class. Each URL starts with "TXN/" plus the class
- * name minus "Facade". Ids are formatted into the path, and the two list calls send zone map and
- * facility filters as a query string. Create posts to the collection root, while Update puts to
- * the item URL; both read back a PriceTemplate.
+ * name minus "Facade". Ids are formatted into the path, and the two list calls send only the zone
+ * map and facility filters that the caller supplied, as a query string. Create posts to the
+ * collection root, while Update puts to the item URL; both read back a PriceTemplate.
  */
 namespace Ralnetor.Service.Facades.TXN
 {
@@ -30,18 +30,13 @@
         }
 
         /// <summary>
-        /// Both filters are nullable and default to null, so an unfiltered call still hands both
-        /// keys to QueryStringHelper.
+        /// Both filters are nullable and default to null. A filter left at null is not sent, so an
+        /// unfiltered call goes to the collection root without a query string.
         /// </summary>
         public async Task<IRestResponse<Contract.PriceTemplates>> GetAll(int? zoneMapId = null,
             int? facilityId = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(zoneMapId), zoneMapId},
-                {nameof(facilityId), facilityId}
-            };
-            string uri = "TXN/" + typeof(PriceTemplatesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = "TXN/" + typeof(PriceTemplatesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + BuildFilterQuery(zoneMapId, facilityId);
             {
                 return await RestClient.AtUrl(uri, "TXN/PriceTemplates/").Get<Contract.PriceTemplates>();
             };
@@ -50,14 +45,9 @@
         public async Task<IRestResponse<Contract.PriceTemplateSummaries>> GetSummaries(int? zoneMapId = null,
             int? facilityId = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(zoneMapId), zoneMapId},
-                {nameof(facilityId), facilityId}
-            };
             // No slash separates "Summary" from the query string, unlike the "/" ending of the
-            // GetAll route.
-            string uri = "TXN/" + typeof(PriceTemplatesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "Summary" + QueryStringHelper.BuildQueryStrings(parameters);
+            // GetAll route. Without filters the URL ends at "Summary".
+            string uri = "TXN/" + typeof(PriceTemplatesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "Summary" + BuildFilterQuery(zoneMapId, facilityId);
             {
                 return await RestClient.AtUrl(uri, "TXN/PriceTemplates/Summary").Get<Contract.PriceTemplateSummaries>();
             };
@@ -110,5 +100,39 @@
                 return await RestClient.AtUrl(uri, "TXN/PriceTemplates/{priceTemplateId}").Delete();
             };
         }
+
+        /// <summary>
+        /// Builds the query string for the two list calls from the filters that were supplied. Only
+        /// null means "not filtered"; a supplied 0 is sent like any other value.
+        /// </summary>
+        /// <param name="zoneMapId">
+        /// The zone map to filter by, or null to leave it out. The name is also the query key.
+        /// </param>
+        /// <param name="facilityId">
+        /// The facility to filter by, or null to leave it out. The name is also the query key.
+        /// </param>
+        /// <returns>
+        /// The query string, or an empty string when no filter was supplied.
+        /// </returns>
+        private string BuildFilterQuery(int? zoneMapId, int? facilityId)
+        {
+            var parameters = new Dictionary<string, object>();
+            if (zoneMapId.HasValue)
+            {
+                parameters.Add(nameof(zoneMapId), zoneMapId.Value);
+            }
+
+            if (facilityId.HasValue)
+            {
+                parameters.Add(nameof(facilityId), facilityId.Value);
+            }
+
+            if (parameters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
